Every write on the attributes collection opens its own directory entry and commits by itself. When several attributes of one object belong together, a failure on a later write leaves the earlier ones already stored, and the object ends up half updated with nothing to undo it. We want callers to be able to make several writes to the object (setting, clearing, and updating, adding or removing arrayed values) as one unit that is committed once, or not at all if any of them fails. The existing single-write members must keep their signatures, results, error logging and rethrown exceptions.

Clear, UpdateArrayedAttribute, AddArrayedAttribute, RemoveArrayedAttribute and the indexer's setter all have the same shape today. Each one creates an entry, makes a single change to its Properties, calls CommitChanges, and on any exception writes the full text at Error severity and rethrows. That is sound for one change. The trouble starts when two changes only make sense together, because the unit of commit is the single method call and a caller has no way to widen it.

Take a caller that assigns "online" to an attribute "state" through the indexer and then calls AddArrayedAttribute("owners", "node2"). Under the present lines that is two entries and two calls to CommitChanges. If the second commit is refused, the exception reaches the caller correctly, but "state" already holds "online" in the directory while "owners" lacks "node2". The caller can try to put the old value back, but that is another separate write which can fail in its turn.

The entry itself already offers what is needed. The code changes Properties first and sends the result with a distinct CommitChanges call, and the comment in Clear says the commit has to happen there because the entry is dropped at the end of the block. So changes gather on an open entry until they are committed. Nothing in that model limits an entry to one change per commit; only the way these members are written does.

I therefore want one public member, WriteTogether, that takes a delegate, opens one entry, lets the delegate make as many writes as it likes, and commits once afterwards. The delegate receives a small AttributeWriter that wraps the open entry and offers the same five kinds of write. With the example above, both changes land on the same entry and a single CommitChanges carries them. If that commit is refused, neither has been committed by this code.

The same holds when a write fails before the commit. If the delegate sets "state" and then calls UpdateArrayedAttribute on "owners" with index 5 while only two values exist, the index throws inside the delegate, control goes to the catch block, and CommitChanges is never reached. The entry is disposed with its uncommitted change. Done today as two separate calls, the same sequence leaves "state" stored before the bad index is even looked at.

I considered a queue instead: an object that records operations and replays them on a later commit call. It needs a list of deferred actions, a rule for what happens when it is committed twice, and a way to notice that someone forgot to commit at all. The delegate form has none of those questions, since the scope of the group is the body of the delegate and the commit follows when it returns. It also keeps ownership of the entry in one using block, which is how the file already handles entries.

Handing the raw IDirectoryEntry to the delegate would be shorter, but it would let a caller commit halfway or dispose the entry, and that defeats the purpose. The writer keeps the entry in a private field and exposes only the writes. Its constructor is internal, so outside code obtains one only from WriteTogether. A writer kept after the delegate returns would refer to a disposed entry, and its summary says it is valid only while the delegate runs.

Having the grouped path, I do not want a second copy of the open, commit, log and rethrow sequence beside five old ones. Each existing write member becomes a group of one: Clear(key) calls WriteTogether with a delegate that clears that key, and the others follow suit. The real operation on Properties moves into the writer together with the comment that explains it, such as the cast to IList for replacing an element and the warning about shifting indexes. One place then decides when a commit happens and how a failure is reported.

For existing callers the outcome must not move. The signatures stay. The entry is still created outside the try, so a failure in the factory still escapes without being logged here, exactly as it does now. A failure in the change or in the commit is still logged once through _logger.Write with exc.ToString() and rethrown with a bare throw. The one visible trace is that the stack inside the logged text passes through WriteTogether and the writer, which is not something code should depend on.

Indexes deserve care, because grouping makes it natural to remove several values in a row. With values "a", "b", "c", removing index 0 and then index 1 takes out "a" and "c", since "b" has moved down to 0. Separate calls give that result today and the group gives it too, because each write acts on the values as the previous one left them. To remove "a" and "b", a caller goes from the higher index to the lower. I state this on the writer's removal method.

Another trap is calling the collection itself from inside the delegate. Its own members open their own entry and commit independently, so such a write escapes the group. I cannot prevent that without holding state across calls, which would go against the design of a fresh entry for each call, so the summary of WriteTogether says that writes belonging to the group go through the writer. A null delegate is rejected by Guard.CheckNotNull before any entry is opened.

One point still has to be checked against a real directory: whether the provider accepts different kinds of change to the same attribute, say an append followed by a removal, before one commit. If it refuses, the exception takes the ordinary path, is logged and rethrown, and nothing is committed. The main use, related changes across different attributes, does not depend on it. An empty delegate simply commits an unchanged entry, which is probably harmless.

The new member lives on the concrete class. Code that holds the collection through an interface probably does not see it until that contract is widened, which is a separate decision because every implementer would have to follow. The opening comment also needs to change, since it says each write is committed at once, and that is no longer the whole story.

A test should use a fake factory that counts entries and commits. A group that sets "state" and adds to "owners" must show one entry, one commit and one disposal. A group whose second write throws must show no commit, one Error record, the same exception instance reaching the caller, and the entry disposed. Each of the five single writes should still show one entry and one commit, and removal of indexes 0 and 1 from three values should leave only the middle one, so that the order of application is fixed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the attributes of one directory object, which is found by a fixed path. Every
  * member opens a fresh entry through the injected factory, works on its Properties and disposes it
- * before returning, so nothing is cached between calls. Each write is committed at once with
- * CommitChanges. Write and bulk-read failures are logged at Error severity with the full exception
+ * before returning, so nothing is cached between calls. All writes run through WriteTogether, which
+ * applies one or more of them to a single entry and then commits once with CommitChanges. Write
+ * and bulk-read failures are logged at Error severity with the full exception
  * text and then rethrown unchanged, while ContainsKey and TryGetValue do not log. GetCollection
  * builds on TryGetValue, which opens its own entry.
  */
@@ -54,24 +55,7 @@
 
         public void Clear(string key)
         {
-            using (IDirectoryEntry directoryEntry = CreateDirectoryEntry())
-            {
-                try
-                {
-                    directoryEntry.Properties[key].Clear();
-                    // The commit happens here because this entry is dropped at the end of the
-                    // block, and every later call works on a newly created one.
-                    directoryEntry.CommitChanges();
-
-                }
-                catch (Exception exc)
-                {
-                    _logger.Write(Logging.EventSeverity.Error, exc.ToString());
-                    // A bare throw keeps the original stack trace after the failure has been
-                    // logged.
-                    throw;
-                }
-            }
+            WriteTogether(writer => writer.Clear(key));
         }
 
         public bool TryGetValue(string key, out Object value)
@@ -88,59 +72,17 @@
 
         public void UpdateArrayedAttribute(string key, int index, Object value)
         {
-            using (IDirectoryEntry directoryEntry = CreateDirectoryEntry())
-            {
-                // The property collection is cast to IList so the element at index can be replaced
-                // in place; an index outside the current values throws and is logged below.
-                try
-                {
-                    ((IList) directoryEntry.Properties[key])[index] = value;
-                    directoryEntry.CommitChanges();
-                }
-                catch (Exception exc)
-                {
-                    _logger.Write(Logging.EventSeverity.Error, exc.ToString());
-                    throw;
-                }
-            }
+            WriteTogether(writer => writer.UpdateArrayedAttribute(key, index, value));
         }
 
         public void AddArrayedAttribute(string key, Object value)
         {
-            using (IDirectoryEntry directoryEntry = CreateDirectoryEntry())
-            {
-                try
-                {
-                    // Appends to the end of the multi-valued attribute, with no check for a
-                    // duplicate value.
-                    directoryEntry.Properties[key].Add(value);
-                    directoryEntry.CommitChanges();
-                }
-                catch (Exception exc)
-                {
-                    _logger.Write(Logging.EventSeverity.Error, exc.ToString());
-                    throw;
-                }
-            }
+            WriteTogether(writer => writer.AddArrayedAttribute(key, value));
         }
 
         public void RemoveArrayedAttribute(string key, int index)
         {
-            using (IDirectoryEntry directoryEntry = CreateDirectoryEntry())
-            {
-                try
-                {
-                    // Removing an element shifts the later values down, so indexes a caller took
-                    // from an earlier LoadArrayedAttribute no longer line up.
-                    directoryEntry.Properties[key].RemoveAt(index);
-                    directoryEntry.CommitChanges();
-                }
-                catch (Exception exc)
-                {
-                    _logger.Write(Logging.EventSeverity.Error, exc.ToString());
-                    throw;
-                }
-            }
+            WriteTogether(writer => writer.RemoveArrayedAttribute(key, index));
         }
 
         public ReadOnlyCollection<Object> LoadArrayedAttribute(string key)
@@ -188,6 +130,35 @@
             return items.ToReadOnlyCollection();
         }
 
+
+        /// <summary>
+        /// Applies every write the delegate makes to one entry and commits them with a single
+        /// CommitChanges. When any write throws, nothing from the group is committed. Writes that
+        /// belong to the group must go through the writer: the members of this collection open
+        /// and commit an entry of their own.
+        /// </summary>
+        public void WriteTogether(Action<AttributeWriter> writes)
+        {
+            Guard.CheckNotNull(writes, "writes");
+
+            using (IDirectoryEntry directoryEntry = CreateDirectoryEntry())
+            {
+                try
+                {
+                    writes(new AttributeWriter(directoryEntry));
+                    // The commit happens here because this entry is dropped at the end of the
+                    // block, and every later call works on a newly created one.
+                    directoryEntry.CommitChanges();
+                }
+                catch (Exception exc)
+                {
+                    _logger.Write(Logging.EventSeverity.Error, exc.ToString());
+                    // A bare throw keeps the original stack trace after the failure has been
+                    // logged.
+                    throw;
+                }
+            }
+        }
 
         public Object this[string key]
         {
@@ -210,19 +181,7 @@
             }
             set 
             { 
-                using (IDirectoryEntry directoryEntry = CreateDirectoryEntry())
-                {
-                    try
-                    {
-                        directoryEntry.Properties[key].Value = value;
-                        directoryEntry.CommitChanges();
-                    }
-                    catch (Exception exc)
-                    {
-                        _logger.Write(Logging.EventSeverity.Error, exc.ToString());
-                        throw;
-                    }
-                }
+                WriteTogether(writer => writer.SetValue(key, value));
             }
         }
 
@@ -234,5 +193,52 @@
         {
             return _directoryEntryFactory.CreateDirectoryEntry(_objectPath);
         }
+
+        /// <summary>
+        /// Makes the writes of one WriteTogether call. It borrows the open entry and never commits
+        /// or disposes it, so it is valid only while the delegate runs. Each write acts on the
+        /// values as the earlier writes of the same group left them.
+        /// </summary>
+        public sealed class AttributeWriter
+        {
+            private readonly IDirectoryEntry _directoryEntry;
+
+            internal AttributeWriter(IDirectoryEntry directoryEntry)
+            {
+                _directoryEntry = directoryEntry;
+            }
+
+            public void SetValue(string key, Object value)
+            {
+                _directoryEntry.Properties[key].Value = value;
+            }
+
+            public void Clear(string key)
+            {
+                _directoryEntry.Properties[key].Clear();
+            }
+
+            public void UpdateArrayedAttribute(string key, int index, Object value)
+            {
+                // The property collection is cast to IList so the element at index can be replaced
+                // in place; an index outside the current values throws and ends the whole group.
+                ((IList) _directoryEntry.Properties[key])[index] = value;
+            }
+
+            public void AddArrayedAttribute(string key, Object value)
+            {
+                // Appends to the end of the multi-valued attribute, with no check for a duplicate
+                // value.
+                _directoryEntry.Properties[key].Add(value);
+            }
+
+            public void RemoveArrayedAttribute(string key, int index)
+            {
+                // Removing an element shifts the later values down, so indexes a caller took from
+                // an earlier LoadArrayedAttribute no longer line up. To remove several values in
+                // one group, go from the highest index to the lowest.
+                _directoryEntry.Properties[key].RemoveAt(index);
+            }
+        }
     }
 }
